An organizer who changes the overall prize pool or points pool of a reward table has no way to carry that over to the ranks. Every rank has to be retyped one at a time, and because the table is sorted again after each change, entries shift while the work is half done. We want to give a reward table a new overall total and have every rank follow in proportion, with amounts that add up exactly to that total. No rank may silently disappear: a total too small for the table should be refused, and the smallest acceptable total should be available to callers.

The reward table is a list of whole numbers, kept positive and sorted from highest to lowest, where the list index plus one is the rank. The only ways to change it are addReward, which appends one value, and setReward, which replaces one value. There is nothing that treats the table as a whole, and nothing that even says what it adds up to, although the overall pool is probably the figure an organizer starts from.

Doing the job with setReward alone is worse than tedious. Take 1000, 800, 600 and suppose the pool is halved, so the wanted table is 500, 400, 300. Calling setReward(0, 500) sorts the list into 800, 600, 500. Calling setReward(1, 400) then hits the 600 and not the 800, giving 800, 500, 400. Calling setReward(2, 300) replaces the 400, and the result is 800, 500, 300. The order of the calls decides the outcome, because a new value can move to another index.

That re-sorting is right for a single correction, and I leave it alone. The edit controller passes a rank minus one as the index and probably depends on the list being in order afterwards. What is missing is an operation that computes all the new values from the old ones before any of them is replaced. I call it scaleToTotal, and it takes the wanted total as an int like the other amounts.

Each new value is the old value times the new total, divided by the current total, rounded down. For 1000, 800, 600 the current total is 2400, so scaleToTotal(1200) gives 500, 400 and 300 with nothing left over. That is the table the three separate calls fail to reach.

Rounding down usually leaves a few units unassigned, and for prize money the ranks must add up to what was asked. Scaling the same table to 5000 gives 2083, 1666 and 1250, which is 4999. I hand the leftover units out one each from the top rank down, so the result is 2084, 1666, 1250. Each division loses less than one unit, so there are always fewer leftover units than ranks and one pass is enough.

I also consider giving the leftovers to the ranks with the largest fractions, which here would produce 2083, 1667, 1250. It is slightly closer to the exact proportions, but it needs the fractions kept and sorted for a gain of at most one unit per rank. Going from the top is easier to explain to an organizer, and it cannot break the descending order: the rounded values are already in order, and a higher rank always gets its extra unit before a lower one.

Another option is to scale to a new top value, since getRewards already expresses each rank as a ratio of the top one. I prefer the total because the top value does not tell anyone what the table costs. I also avoid going through those float ratios. Integer arithmetic in long is exact, and the product of two positive ints always fits in a long, so large prize amounts do not lose precision or overflow.

Small totals are the case that needs care. If a rank rounds down to 0, filterValues would drop it, and a table of three paid places could quietly become two. Forcing such ranks up to 1 would mean taking units back from others and distorting the proportions. I would rather refuse the request, leave the table untouched and return false, so the caller can tell the organizer.

The limit follows from the lowest value alone, since it is the first to reach 0. It stays at 1 or more exactly when the new total is at least the current total divided by the lowest value, rounded up. I expose that as getMinTotal, so a form can state the bound and need not guess. For 100, 50, 20 the current total is 170 and the minimum is 9: scaling to 9 gives 6, 2, 1, while 8 would leave the third rank with 160 divided by 170, which is 0, and is refused. The lowest value is simply the last one, because the list is sorted.

An empty table has no proportions to follow, so scaleToTotal returns false for it, and getMinTotal returns 0 without dividing by anything. For any other table the minimum is at least 1, so zero and negative totals are refused by the same comparison and need no separate check. The current total comes from getTotal, which returns a long because a sum of many ints can exceed an int. The type plays no part: points and prize money scale the same way.

The new method still finishes with filterValues, even though its values are already positive and in order, so every way of changing the list ends in the same place. The comment at the top names the calls that trigger that step, and the one in setValues names the calls that change the list, so both have to mention the new one. The remark on setReward also gains a pointer, since that is where someone changing a whole table is likely to look first. addReward and setReward keep their signatures and behaviour, and the values stay in the same list of ints, so what is stored needs no new field.

A test should pin the halved table, the 5000 case with its exact sum, and a table with two equal values, where 100, 100 scaled to 201 gives 101, 100. It should check that 9 is accepted and 8 refused for 100, 50, 20, with the table unchanged after the refusal. An empty table and a total of 0 should both return false. Finally, a table of very large amounts should scale to its own total and come back identical, provided that total fits in an int, which covers the long arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Stores an organization's reward table as a list of integers, typed as prize money or points by
  * the two constants. The values are kept positive and sorted from highest to lowest, because
- * filterValues runs after loading from JSON and after each addReward or setReward; list index plus
- * one is therefore the rank. getRewards turns the list into rank objects with ratios for display.
+ * filterValues runs after loading from JSON and after each addReward, setReward or scaleToTotal;
+ * list index plus one is therefore the rank. getRewards turns the list into rank objects with
+ * ratios for display. scaleToTotal resizes the whole table to a new total in proportion.
  * The list travels as comma-separated text in JSON and in the edit values.
  */
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
     public override void setValues(Dictionary<string, string> _values) {
         base.setValues(_values);
 
-        // Only the type is read back here; the reward list changes through addReward and
-        // setReward.
+        // Only the type is read back here; the reward list changes through addReward, setReward
+        // and scaleToTotal.
         if (_values.ContainsKey("type")) {
             __type = ISString.ParseInt(_values["type"], 0);
         }
@@ -105,6 +106,27 @@
         }
     }
 
+    // Shares _total between the ranks in proportion to their current values. The list must not be
+    // empty.
+    protected List<int> computeScaledValues(int _total) {
+        long currentTotal = getTotal();
+        long leftover = _total;
+        List<int> scaled = new List<int>();
+        for (int i = 0; i < __values.Count; i++) {
+            int value = (int) (__values[i] * (long) _total / currentTotal);
+            scaled.Add(value);
+            leftover -= value;
+        }
+
+        // Rounding down leaves fewer units than there are ranks. They go to the top ranks, one
+        // each, which keeps the descending order.
+        for (int i = 0; i < leftover; i++) {
+            scaled[i]++;
+        }
+
+        return scaled;
+    }
+
     // SETTERS
     public void setIdOrganization(string _id) {
         __idOrganization = _id;
@@ -116,6 +138,30 @@
     }
     public int getNbValues() {
         return __values.Count;
+    }
+    /// <summary>
+    /// Sum of the values of all ranks. It is a long because many large values can exceed an int.
+    /// </summary>
+    public long getTotal() {
+        long total = 0;
+        for (int i = 0; i < __values.Count; i++) {
+            total += __values[i];
+        }
+
+        return total;
+    }
+    /// <summary>
+    /// Smallest total that scaleToTotal accepts, which is the one that still leaves at least 1 to
+    /// the last rank. Example: [100, 50, 20] gives 9. An empty table gives 0.
+    /// </summary>
+    public long getMinTotal() {
+        if (__values.Count == 0) {
+            return 0;
+        }
+
+        // Total divided by the lowest value, rounded up
+        long lowest = __values[__values.Count - 1];
+        return (getTotal() + lowest - 1) / lowest;
     }
     /// <summary>
     /// Ranks are 1-based. Each ratio is the value divided by the top value, and each diff is the
@@ -144,7 +190,8 @@
 
     /// <summary>
     /// An out-of-range index is ignored. Because the list is filtered again, a value of 0 removes
-    /// the entry, and a new value can move to another index.
+    /// the entry, and a new value can move to another index. To change all ranks together, use
+    /// scaleToTotal.
     /// </summary>
     public void setReward(int _index, int _value) {
         if (_index >= 0 && _index < __values.Count) {
@@ -152,4 +199,19 @@
             filterValues();
         }
     }
+
+    /// <summary>
+    /// Changes every rank in proportion so that the values add up exactly to _total. Example:
+    /// [1000, 800, 600] scaled to 1200 becomes [500, 400, 300]. Returns false and leaves the table
+    /// as it is when it is empty or when _total is below getMinTotal, since a rank would be lost.
+    /// </summary>
+    public bool scaleToTotal(int _total) {
+        if (__values.Count == 0 || _total < getMinTotal()) {
+            return false;
+        }
+
+        __values = computeScaledValues(_total);
+        filterValues();
+        return true;
+    }
 }
